The duct catalogue holds every preset size, but nothing picks one for a given need. A caller that knows the minimum width and height a run requires has to scan the list itself and decide what "smallest fitting" means. The class should offer a way to get the smallest preset that covers a required width and height, and report when no preset is big enough.

Today the class exposes `ductList` as a public static list of preset sizes. The three-argument constructor fills `B`, `Height`, `Value` and `SF` for each entry. There is no query over that list. Choosing a duct for a required clear size is the obvious use of such a catalogue. Without a helper, each caller writes its own loop and may settle ties or ordering differently, so I want one static method on the class that owns the table.

The rule I pick is to consider only entries whose `B` is at least the required width and whose `Height` is at least the required height. Among those, the one with the smallest `B` wins, and within that width the smallest `Height`. The table is written grouped by width in ascending order, with heights ascending inside each group. So taking the first match in list order would give the same answer. I do not rely on that, though. The list is public and writable, so someone can append or reorder entries. An explicit comparison on `B` and then `Height` keeps the result independent of list order. With strict less-than comparisons, the earlier of two identical sizes is kept, which is deterministic.

Some cases do not fit the narrowest width. For width 200 and height 300, the 200 group only goes up to height 200. The method then moves on to the next width that offers a tall enough entry and returns 300 x 300. It does not return a 250-wide duct, because 250 tops out at 250 high. A request for width 420 and height 300 skips 400 and gives the 450 x 300 entry, whose `Value` is 0.37 and whose `SF` is 2.1. An exact size such as 450 x 300 returns that same entry. Anything wider than 2400 or taller than every height in the catalogue, such as width 2500, returns null rather than throwing. The header summary of the file gets one sentence describing the new lookup.

Zero or negative requirements need no special branch. Every entry's `B` and `Height` are positive, so they pass the filter, and (0, 0) yields the 200 x 200 entry. The width parameter is a double like the constructor's `b`, and it is compared directly without truncation. A request for 249.9 therefore lands on the 250 group, which is what a sizing request means. This differs from the truncation before `getMinSafetyFactor`, but the helper does not call that method.

The returned object is the shared catalogue instance, not a copy. A caller that mutates it changes the catalogue for everyone, and I state that in the doc comment. Existing members, including `GetMaxSpan`, `getMinSafetyFactor` and the constructors, stay as they are, so existing callers are unaffected. A test should check the following:
- the exact match,
- the 420 x 300 rounding up to 450 x 300,
- the 200 x 300 case jumping to 300 x 300,
- the null result for width 2500.

A further test could append an out-of-order entry to a copy of the list setup and confirm the choice is still the smallest.

@@ -4,7 +4,8 @@
  * the width, height and third value, then derives SF from the width through getMinSafetyFactor, so
  * the table and the switch there have to list the same widths. R scales Wpm by a span, AMeter and
  * BMeter divide A and B by 1000, and GetMaxSpan picks a span limit from a width passed in rather
- * than from the instance.
+ * than from the instance. SelectDuct picks the smallest catalogue entry that covers a required
+ * width and height.
  */
 using System.Collections.Generic;
 
@@ -267,6 +268,26 @@
             new ClsDuct(2400,2400,4.06)
         };
         /// <summary>
+        /// Returns the catalogue entry with the smallest width that is at least the given width and,
+        /// within that width, the smallest height that is at least the given height. The choice
+        /// compares B and Height directly, so it does not depend on the order of ductList. Returns
+        /// null when no entry is large enough. Zero or negative requirements match every entry, so
+        /// SelectDuct(0, 0) gives the 200 x 200 entry. The result is the shared list instance, not
+        /// a copy, so changing it changes the catalogue.
+        /// </summary>
+        public static ClsDuct SelectDuct(double width, int height)
+        {
+            ClsDuct best = null;
+            foreach (ClsDuct d in ductList)
+            {
+                if (d.B < width || d.Height < height)
+                    continue;
+                if (best == null || d.B < best.B || (d.B == best.B && d.Height < best.Height))
+                    best = d;
+            }
+            return best;
+        }
+        /// <summary>
         /// Leaves every property at its default, so SF is 0 and no safety-factor lookup happens.
         /// </summary>
         public ClsDuct()
